The tax tables list salary brackets but cannot say which one applies to a given yearly salary. Callers must compare ceilings themselves and know that a ceiling of 0 means unlimited. Let them ask for the bracket directly, so that rule is kept with the tables.

TaxSalaries hands out a plain list of brackets ordered by rising MaxSalaryAmount, from 600000 up to 1200000, with a last bracket that holds 0. TaxSalary itself is only data, so nothing in it says that 0 means no ceiling. Anyone choosing a bracket has to rediscover that. The tax calculation already does so: it filters on MaxSalaryAmount >= TaxYearlySalary and has a separate query for MaxSalaryAmount == 0.

I want the meaning of the ceiling to sit on TaxSalary, as a yes or no answer for a salary, and the choice of bracket to sit on TaxSliceDetail, which owns the list. Replacing the 0 with a very large number would make a single comparison enough, but it would break callers that look for 0, so the stored values stay. List.Find does the lookup without a new import, and the two existing properties keep their names and types.

Take 1500000. Today a plain ceiling comparison matches no bracket, because 1200000 is the highest real ceiling and 0 is below the salary; the caller needs the second query. With the new lookup, the bracket holding 0 covers it and is returned. For 600000 the comparison is inclusive, so the first bracket is returned, just as >= admits it today. A salary of 600000.5 moves on to a higher bracket, while zero or a negative amount lands in the first one.

Taking the first match is only right while the brackets rise and the unlimited one comes last, since that one covers every salary. I therefore state this dependency in the comment above the list, where someone adding a bracket will read it. It also means the lookup always finds something. Tests should pin 600000, a value just above it, 1200000 and a value beyond that. Moving the calculation over to the lookup can follow separately.

@@ -64,13 +64,23 @@
             }
         }
         
+        /// <summary>
+        /// Returns the bracket that applies to a yearly salary: the first one that covers it. The
+        /// last bracket has no ceiling, so there is always a result.
+        /// </summary>
+        public TaxSalary GetTaxSalary(double yearlySalary)
+        {
+            return TaxSalaries.Find(p => p.Covers(yearlySalary));
+        }
+
         public List<TaxSalary> TaxSalaries
         {
             get
             {
                 // Brackets are listed by rising MaxSalaryAmount, from 600000 up to 1200000. The
                 // last bracket holds 0 there and in its final MaxValue, and SliceAmount reads a
-                // MaxValue of 0 as unbounded.
+                // MaxValue of 0 as unbounded. GetTaxSalary takes the first bracket that covers a
+                // salary, so the order matters and the bracket without a ceiling must stay last.
                 List<TaxSalary> list =
                 [
                     new TaxSalary
@@ -171,6 +181,12 @@
     public class TaxSalary
     {
         public double MaxSalaryAmount { get; set; }
+        /// <summary>
+        /// The ceiling is inclusive, so a salary equal to MaxSalaryAmount is covered. A
+        /// MaxSalaryAmount of 0 means there is no ceiling, and every salary is covered.
+        /// </summary>
+        public bool Covers(double yearlySalary) => MaxSalaryAmount == 0 || yearlySalary <= MaxSalaryAmount;
+
         public int StartTaxSliceRateSliceNumber { get; set; }
         /// <summary>
         /// The slices run in ascending order and start at 1, so the first slice always begins at
